An entry filter is mutable, but moving one to another financial period is error-prone. Its date criteria are set separately and in different shapes, so a forgotten upper bound or an old booking date range silently keeps narrowing the result. Callers need one operation that leaves only the given financial period as date restriction, and one that drops all date criteria. Other criteria and existing implementations must stay unaffected.

The filter spreads its date restrictions over five settable properties. The comment above FinancialDateFrom already says how uneven they are: the financial date is a pair of separate Optional bounds, BookedAt is one Range, and DueDate and VatSettledAt use NullableDateRangeFilter. Nothing ties them together, so a caller who reuses a filter for a new period has to remember each one. Assigning one property leaves the other four as they were, and nothing signals that an old restriction is still in force.

Take a filter with FinancialDateFrom at 2024-01-01, FinancialDateTo at 2024-01-31 and a BookedAt range over January. A caller now wants everything from 2024-02-01 onwards and assigns only FinancialDateFrom. Today the filter then holds a lower bound of 1 February, an upper bound of 31 January and the January booking range, which most likely matches nothing. With RestrictToFinancialPeriod, given 2024-02-01 and an unset upper bound, the filter holds only the lower bound; FinancialDateTo and BookedAt are back to their default. Calling ClearDateCriteria on the same starting filter leaves all five at default.

I put both operations in a static class of extension methods next to the interface. A new member without a body would break every class that implements the interface. A member with a body would avoid that, but it depends on the target runtime supporting it and could not be called through a variable of the concrete type. Extension methods need only the setters that are already there. Merging the two financial bounds into one Range property would be tidier to look at, but it would change names and types that callers and probably the service request rely on.

The bounds are taken as Optional<DateTimeOffset>, the same type the properties have, so an open end is expressed by passing an unset value and I need no assumption about how Optional is built. Clearing assigns default, which is also what an auto-property holds before anyone sets it. That default counts as "no criterion" is probably so, but it is worth checking against Optional itself. Restricting clears first and assigns afterwards; since the arguments are evaluated before the call, passing the filter's own current FinancialDateFrom still works. I do not compare the bounds: a reversed pair can be assigned today, and rejecting it here would be a separate decision.

A test should fill all five date properties plus a few others, such as SourceAccountIds and VatTypeIdsFilter. After clearing, the five should equal default and the others should be untouched. After restricting, the two financial bounds should equal the arguments and the other three dates should be default, including the case with an unset upper bound. The comment on FinancialDateFrom should also point to the new operations, because that is where someone setting a period will look.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The financial date is given as two separate Optional&lt;DateTimeOffset&gt; bounds,
         /// whereas BookedAt uses one Range and DueDate and VatSettledAt use
-        /// NullableDateRangeFilter.
+        /// NullableDateRangeFilter. Setting one of these leaves the others in force; use
+        /// <see cref="FinancialEntryFilterDateCriteria"/> to replace or drop them together.
         /// </summary>
         public Optional<DateTimeOffset> FinancialDateFrom { get; set; }
         public Optional<DateTimeOffset> FinancialDateTo { get; set; }
@@ -52,4 +53,36 @@
         public Optional<NullableDateRangeFilter> VatSettledAt { get; set; }
         public Optional<NullableEntityIdsFilter> VatTypeIdsFilter { get; set; }
     }
+
+    /// <summary>
+    /// Operations that treat the separate date criteria of a filter as one group.
+    /// </summary>
+    public static class FinancialEntryFilterDateCriteria
+    {
+        /// <summary>
+        /// Unsets every date criterion. All other criteria keep their values.
+        /// </summary>
+        public static void ClearDateCriteria(this IFinancialEntryFilter filter)
+        {
+            filter.BookedAt = default;
+            filter.DueDate = default;
+            filter.FinancialDateFrom = default;
+            filter.FinancialDateTo = default;
+            filter.VatSettledAt = default;
+        }
+
+        /// <summary>
+        /// Makes the given financial period the only date criterion. Pass an unset bound to leave
+        /// that end of the period open.
+        /// </summary>
+        public static void RestrictToFinancialPeriod(
+            this IFinancialEntryFilter filter,
+            Optional<DateTimeOffset> financialDateFrom,
+            Optional<DateTimeOffset> financialDateTo)
+        {
+            filter.ClearDateCriteria();
+            filter.FinancialDateFrom = financialDateFrom;
+            filter.FinancialDateTo = financialDateTo;
+        }
+    }
 }
